The easing panel can only work on one side of the selected keys at a time, after or before. Smoothing the motion through a key therefore means setting the easing, switching sides and setting it again, and the two halves easily drift apart. Please let the user choose both sides together, so that one preset, strength or duration change reaches every interval touching the selected keys, each interval once. While both are chosen, the explanatory text should say what each side currently holds, including a side with no interval. The existing two choices must behave as they do now.

The side box offers "After key" and "Before key", and everything downstream reduces that choice to a boolean: SelectedIndex == 1 means before, anything else means after. Refresh, Apply and ApplyDuration each pass that boolean to editor.EasingSegments. The panel therefore never holds more than one side of a key, and there is no way to ask it for both.

Take keys at 1, 3 and 5 seconds with the one at 3 selected. With "After key" the panel should resolve the interval from 3 to 5, and the label reads "3–5 s (2 s)". Picking Ease In/Out changes that interval alone. The interval from 1 to 3 keeps its old easing until the user flips the box and repeats the choice. That is two operations for what the animator thinks of as one, and nothing in the label hints that the other half is still different.

The natural place for the new choice is the same box, as a third entry. A separate check box would create states that mean nothing, such as "Before key" together with "both", and it would need its own visibility handling next to side.IsVisible. Appending the entry at the end keeps index 0 and index 1 where they are, so the default and the meaning of the existing choices do not move. With three values in play, bare numbers become hard to read, so I name them with constants.

The boolean test is written out in several places, and a third value would have to be understood in each. I put it in one method, ResolveSegments, which takes the nodes and a side index. For every index except the new one it makes the call that is made today, with the before flag set only for index 1. Even an index of -1, should the box ever report it, still falls to the after side.

For both sides the method joins the before list and the after list. It must not return an interval twice. With the keys at 1, 3 and 5 all selected, the before list should hold 1–3 and 3–5, and so should the after list. A plain concatenation has four entries, while the user has two intervals. Handing duplicates to the editor could apply a change twice or record it twice, and the count on screen would be wrong as well.

I identify an interval by its channel, start and end rather than by comparing segment objects. Whether EasingSegments hands out the same instances on each call is something I do not want to rest on, and the three values describe the interval in any case. Keeping the channel in the key matters because two channels can have intervals with identical times. This does assume that the channel compares equal between the two calls, which is probably so for an object belonging to the animation but is worth confirming.

Applying to both sides could also be done by calling the editor once per side. I prefer one call with the joined list. Two calls would probably leave two undo steps for one user action, and an interval between two selected keys would be written by both. With the joined list, Apply and ApplyDuration keep their shape: resolve, send once, refresh.

The fallback in Refresh needs care. Today, when the chosen side is empty and the other one is not, the box flips to the other side. For the last key at 5 seconds, "After key" is empty and the box moves to "Before key". That has to stay. With both sides chosen, an empty result already means that neither side has anything, so there is no opposite to try and I skip the fallback. The choice also survives a visit to the first or last key: the panel simply works on the one interval that exists.

The joined choice makes disagreement far more common, and the header comment says that a control goes blank when the intervals disagree. A blank preset is honest but not informative when the user wants to know which side differs. The count in the label, "2 selected intervals", does not help either. So for this choice the label reports each side on its own line. If 1–3 is linear and 3–5 has Ease In at 20%, it reads "Before: 1–3 s (2 s), Linear" and then "After: 3–5 s (2 s), Ease In 20%". At the last key the second line reads "After: no interval".

When an interval sits between two selected keys, it appears on both lines although it is edited once. If the two line counts do not add up to the resolved count, I append the real total. For all three keys that gives two selected intervals on each line and "2 intervals in total" underneath. With only two keys in the channel, both selected, it says "1 interval in total", so the singular needs handling.

Step holds deserve their own wording in the summary. The panel already treats a PositionPath of "Constant" as a hold, and a hold on one side will probably keep the preset from being applied to the joined set. Saying "step hold" on the line concerned shows the user which interval to change first. I considered leaving holds out of the joined list, but then the panel would silently edit less than it claims to.

There is one possible misunderstanding. ApplyDuration notes that ease-in belongs to the start of a segment, and that is true of each interval separately. With both sides chosen, Ease In on the earlier interval acts at the previous key, not at the selected one. Reinterpreting the presets around the key would give the same word two meanings depending on the box, so I leave their meaning alone and explain it in a tooltip on the side box. The tooltip is set whether or not the explanatory text is shown.

The curve editor builds this panel from at most one selected key and asks for the explanatory text, so it gains the third choice and the two-line label without any change on its side. The constructor and Refresh keep their signatures. The single-side label moves into a helper with its wording and number formats untouched, and the per-side lines reuse it.

Tests should pin down that a middle key resolves two intervals under the new choice and that neighbouring selected keys yield each interval once. They should also check that one preset pick reaches both sides through a single editor call. The flip at the last key must still happen for "After key" and must not happen for the new entry. For the label I would check the linear and Ease In example, the missing side, the hold and the singular total.

@@ -5,6 +5,8 @@
  * and leaves a control blank when the intervals disagree. User changes go through Apply or
  * ApplyDuration to the editor, which then call Refresh again. The updating flag mutes the change
  * events raised by Refresh's own writes, so they are not sent back to the editor.
+ * With both sides chosen, the intervals before and after each key are joined into one set, so a
+ * single change reaches all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 
 internal sealed class AnimationEasingPanel : StackPanel
 {
+    /// <summary>
+    /// Positions of the entries in the side box.
+    /// </summary>
+    private const int AfterSide = 0;
+    private const int BeforeSide = 1;
+    private const int BothSides = 2;
+
     private readonly AnimationEditor editor;
     /// <summary>
     /// Called on each use, so the panel always works on the current selection; when no delegate is
@@ -27,13 +36,14 @@
     /// </summary>
     private readonly Func<IReadOnlyList<GraphNode>> selection;
     /// <summary>
-    /// Index 0 targets the interval after each key and index 1 the one before; every call passes
-    /// SelectedIndex == 1 as the "before" flag.
+    /// Chooses the interval after each key, the one before it, or both together. The entries follow
+    /// the order of AfterSide, BeforeSide and BothSides; ResolveSegments turns the index into
+    /// segments.
     /// </summary>
     private readonly ComboBox side = new()
     {
-        ItemsSource = new[] { "After key", "Before key" },
-        SelectedIndex = 0,
+        ItemsSource = new[] { "After key", "Before key", "Both sides" },
+        SelectedIndex = AfterSide,
         HorizontalAlignment = HorizontalAlignment.Stretch
     };
     /// <summary>
@@ -103,6 +113,10 @@
         Children.Add(easeIn);
         Children.Add(easeOut);
         if (showExplanation) Children.Add(help);
+
+        ToolTip.SetTip(side, "Chooses which intervals next to the selected keys are edited. " +
+            "Both sides gives every interval the same easing: Ease In acts at the start of each interval, " +
+            "Ease Out at its end.");
 
         ToolTip.SetTip(preset, "Presets start at 20% for each enabled side. Spatial motion uses interval duration; " +
             "scalar F-curves use tangent strength. Spatial path shapes are unchanged.");
@@ -132,14 +146,29 @@
         // null.
         if (updating || !number.IsEffectivelyEnabled || number.Value is not { } value) return;
         // atStart true edits ease-in and false edits ease-out, on every segment on the chosen
-        // side.
-        editor.SetIntervalEaseDuration(editor.EasingSegments(selection(), side.SelectedIndex == 1), atStart, (double)value);
+        // side or sides.
+        editor.SetIntervalEaseDuration(ResolveSegments(selection(), side.SelectedIndex), atStart, (double)value);
         Refresh();
     }
     private void Apply(string choice, double value)
     {
-        editor.SetIntervalEasing(editor.EasingSegments(selection(), side.SelectedIndex == 1), choice, value);
+        editor.SetIntervalEasing(ResolveSegments(selection(), side.SelectedIndex), choice, value);
         Refresh();
+    }
+
+    /// <summary>
+    /// Returns the segments that an entry of the side box stands for. BothSides joins the two
+    /// sides into one list, so that an edit goes to the editor in a single call.
+    /// </summary>
+    private IReadOnlyList<IwAnimationSegment> ResolveSegments(IReadOnlyList<GraphNode> nodes, int sideIndex)
+    {
+        if (sideIndex != BothSides) return editor.EasingSegments(nodes, sideIndex == BeforeSide);
+        // The interval between two selected neighbours lies after one key and before the other;
+        // channel and times identify it, so it is kept only once.
+        return editor.EasingSegments(nodes, true)
+            .Concat(editor.EasingSegments(nodes, false))
+            .DistinctBy(s => (s.Channel, s.Start, s.End))
+            .ToArray();
     }
 
     internal void Refresh()
@@ -154,16 +183,19 @@
             // editor's selection.
             bool supportedKeys = nodes.OfType<IwAnimationKeyframe>().Any(editor.Selection.Owns);
             side.IsVisible = supportedKeys;
-            intervals = editor.EasingSegments(nodes, side.SelectedIndex == 1);
+            int chosen = side.SelectedIndex;
+            intervals = ResolveSegments(nodes, chosen);
             // If the chosen side yields nothing, for example "After key" on the last key, the box
             // flips to the other side when that side has intervals. The updating flag keeps the
-            // flip from re-entering Refresh.
-            if (supportedKeys && intervals.Count == 0)
+            // flip from re-entering Refresh. With both sides chosen there is no other side to try,
+            // so the choice stays.
+            if (supportedKeys && intervals.Count == 0 && chosen != BothSides)
             {
-                var other = editor.EasingSegments(nodes, side.SelectedIndex != 1);
+                int opposite = chosen == BeforeSide ? AfterSide : BeforeSide;
+                var other = ResolveSegments(nodes, opposite);
                 if (other.Count > 0)
                 {
-                    side.SelectedIndex = side.SelectedIndex == 1 ? 0 : 1;
+                    side.SelectedIndex = opposite;
                     intervals = other;
                 }
             }
@@ -192,10 +224,11 @@
                 RefreshDuration(easeIn, true);
                 RefreshDuration(easeOut, false);
             }
-            // One interval from 1 s to 3 s reads "1–3 s (2 s)"; several read as a count.
-            scope.Text = intervals.Count == 1
-                ? $"{intervals[0].Start:0.##}–{intervals[0].End:0.##} s ({intervals[0].Duration:0.##} s)"
-                : $"{intervals.Count} selected intervals";
+            // With both sides chosen, the label reports each side by itself, because a blank
+            // control does not tell which side differs.
+            scope.Text = supportedKeys && chosen == BothSides
+                ? DescribeSides(nodes)
+                : DescribeSpan(intervals);
             bool anySpatial = intervals.Any(IwAnimationPathInterpolation.IsSpatial);
             bool anyDuration = intervals.Any(s => { var e = s.EffectiveEasing; return e.EaseOut != s.EaseIn || e.EaseIn != s.EaseOut; });
             // The message for constant (step) intervals takes priority, then the spatial messages,
@@ -216,4 +249,49 @@
             row.Refresh(intervals, start);
         }
     }
+
+    /// <summary>
+    /// Describes the intervals before and after the selected keys on one line each. Reads the
+    /// joined intervals of the running Refresh for the total.
+    /// </summary>
+    private string DescribeSides(IReadOnlyList<GraphNode> nodes)
+    {
+        var before = ResolveSegments(nodes, BeforeSide);
+        var after = ResolveSegments(nodes, AfterSide);
+        string text = DescribeSide("Before", before) + Environment.NewLine + DescribeSide("After", after);
+        // An interval between two selected keys stands on both lines but is edited once, so the
+        // real total is added when the two lines do not sum up to it.
+        if (before.Count + after.Count == intervals.Count) return text;
+        string total = intervals.Count == 1 ? "1 interval in total" : $"{intervals.Count} intervals in total";
+        return text + Environment.NewLine + total;
+    }
+
+    private static string DescribeSide(string label, IReadOnlyList<IwAnimationSegment> segments) =>
+        segments.Count == 0
+            ? $"{label}: no interval"
+            : $"{label}: {DescribeSpan(segments)}, {DescribeEasing(segments)}";
+
+    // One interval from 1 s to 3 s reads "1–3 s (2 s)"; several read as a count.
+    private static string DescribeSpan(IReadOnlyList<IwAnimationSegment> segments) =>
+        segments.Count == 1
+            ? $"{segments[0].Start:0.##}–{segments[0].End:0.##} s ({segments[0].Duration:0.##} s)"
+            : $"{segments.Count} selected intervals";
+
+    /// <summary>
+    /// Names the easing that the segments share, for example "Ease In 20%". Step holds come first,
+    /// because they have to be changed before any easing can apply.
+    /// </summary>
+    private static string DescribeEasing(IReadOnlyList<IwAnimationSegment> segments)
+    {
+        if (segments.Any(s => s.PositionPath == "Constant"))
+            return segments.Count == 1 ? "step hold" : "includes step holds";
+        var values = segments.Select(AnimationEditor.IntervalEasing).Distinct().ToArray();
+        if (values.Length != 1) return "mixed easing";
+        string? name = values[0].Preset;
+        if (name is null) return "custom easing";
+        // Linear has no strength to report, and a non-finite percent has no readable value.
+        return name == "Linear" || !double.IsFinite(values[0].Percent)
+            ? name
+            : $"{name} {values[0].Percent:0.#}%";
+    }
 }
